The skill table can only be asked for a skill by its own index. Each loaded skill carries the statuses it can apply, but code that starts from a status, such as a tooltip or an AI choosing a stun, has no way to ask which skills apply it. Let callers look up skills by status index. The answer should follow row order, name each skill once even if it applies the status several times, and leave out rows rejected for a repeated index. A status that no skill uses should give an empty list, not null. Existing lookups must behave as they do today.

Today a row ends its journey at m_Data.Add(strID, data), so the table knows a skill only under its own index. The statuses parsed for that skill sit in data.m_listStatus, and they are reachable only by someone who already holds the skill. The relation runs one way, from skill to status, and nothing here answers the opposite question.

A caller cannot easily make up for this from outside. It would have to know every skill index beforehand, fetch each skill and walk its m_listStatus. The table sees every row exactly when its statuses have just been parsed, so it is the natural place to remember the reverse relation. I add a dictionary from status index to the skills that carry it, and a GetByStatus method that reads from it.

The other option is to scan m_Data on each request. That needs no extra state, but every question then costs a walk over all skills and their statuses. It also probably loses the row order, because m_Data is keyed by string and I do not want to rely on how it enumerates. Filling lists while the rows are being read gives file order for free, and the m_bLoaded check at the top of LoadData means a loaded table is not read again, so the lists are not filled twice.

The position of the new call matters. A repeated index makes m_Data.Add throw an ArgumentException, which is caught just below with a warning, and the first skill stays. If I recorded statuses before that line, a rejected row would still turn up in status lookups although GetByIndex could never return it. Placed directly after the Add, inside the same try, the call is skipped for a rejected row. Both lookups then always describe the same set of skills.

One skill may have two status groups naming the same status, for instance a short certain stun and a longer unlikely one. Someone asking for skills that stun wants that skill once, and can read the separate times and rates from its m_listStatus. So the helper checks whether the skill is already in the list before adding it. The lists should be short, which makes a linear Contains perfectly adequate. Groups that never became a StatusInitData contribute nothing, since I work from the parsed entries and not from the raw text.

Take a skill skill_smash whose only status entry has index stun, time 2.5, rate 0.3 and cast type 1, followed by a second row skill_bash with two stun entries. Under the present lines GetByIndex("skill_smash") returns the first skill, and there is no call that takes "stun" and returns skills. With the new method, GetByStatus("stun") gives a list of two, skill_smash and then skill_bash, with skill_bash present once. GetByStatus("freeze"), if no row uses it, gives a list with zero elements.

GetByIndex answers null for an unknown index, and I leave that alone. For a method that returns a collection, an empty list is kinder, because callers will mostly loop over the result. I also hand out a new list on each call. Returning the stored one would let a caller that sorts or trims its result silently change what the next caller receives. The SkillData objects inside are still the shared ones, the same instances stored in m_Data.

CDataMngr loads the table with LoadData("skill"), and the table tests read m_listStatus and m_fRate through GetByIndex; neither needs to change, as signatures and stored values stay the same. The header comment says skills are returned by their index and names only GetByIndex as needing a prior load, so it has to mention the second lookup as well. A test should pin down row order, the single appearance of a skill with two groups for one status, the absence of a row with a repeated index, the empty result for an unused status, and that clearing a returned list does not affect the next call.

@@ -1,8 +1,8 @@
 /*
  * Loads skill rows from an XML text resource into m_Data keyed by the string index and returns
- * them by that index. Most columns are plain conversions. The status column is parsed here into a
- * list of StatusInitData entries, one for each group in the text. LoadData must run before
- * GetByIndex.
+ * them by that index, or by a status they carry. Most columns are plain conversions. The status
+ * column is parsed here into a list of StatusInitData entries, one for each group in the text.
+ * LoadData must run before GetByIndex and GetByStatus.
  */
 using System;
 using System.Xml;
@@ -13,6 +13,9 @@
     // xxx剧情技能表基类 内含主要数据字段
     public class SkillTable : TableBase // 继承表格基类
     {
+        // Skills by the status index they carry, each list in row order. Filled by LoadData.
+        private Dictionary<string, List<SkillData>> m_dicStatusSkills = new Dictionary<string, List<SkillData>>();
+
         public bool LoadData(string strFileName) // 重写读表方法
         {
             if (m_bLoaded) // 只读一次表机制
@@ -55,6 +58,8 @@
                 {
                     // A repeated index is logged and the first skill stays.
                     m_Data.Add(strID, data); // Dictionary表格 使用id作为key
+                    // Only reached for a row that was kept, so both lookups know the same skills.
+                    AddToStatusLookup(data);
                 }
                 catch (System.ArgumentException e)
                 {
@@ -75,6 +80,34 @@
                 return m_Data[strIndex] as SkillData;
             }
             return null;
+        }
+
+        // Returns the skills that carry the given status, in row order. The list is empty when no
+        // skill uses the status. It is a new list on each call, so the caller may change it.
+        public List<SkillData> GetByStatus(string strStatusIndex)
+        {
+            List<SkillData> skills;
+            if (m_dicStatusSkills.TryGetValue(strStatusIndex, out skills))
+            {
+                return new List<SkillData>(skills);
+            }
+            return new List<SkillData>();
+        }
+
+        private void AddToStatusLookup(SkillData data)
+        {
+            foreach (StatusInitData item in data.m_listStatus)
+            {
+                List<SkillData> skills;
+                if (!m_dicStatusSkills.TryGetValue(item.m_strStatusIndex, out skills))
+                {
+                    skills = new List<SkillData>();
+                    m_dicStatusSkills.Add(item.m_strStatusIndex, skills);
+                }
+                // Several groups of one skill may name the same status. The skill is listed once.
+                if (!skills.Contains(data))
+                    skills.Add(data);
+            }
         }
 
         //类型特殊转换
